CreateElementRenderedOnTop accepts an existing Transform as the parent for the new element, but it ignores it: the element ends up under the canvas, or under whatever the parent name matches. The other ways of placing a UI element (at the bottom, above a sibling, below a sibling) offer no Transform at all. A caller already holding the container must go through its name, which is ambiguous when names repeat.

Let all four placements put the element directly under a given Transform, which takes precedence over the parent name and canvas. Calls that give no Transform must behave as they do today.

CreateElementRenderedOnTop has a `Transform parent = null` parameter that nothing in its body reads. The sibling index is computed from `_canvasesByType[canvas]` or from a lookup by `parentName`, and the call to CreateElementAtSiblingIndex passes only `parentName` on. A caller who hands over a live container therefore gets no error and no effect; the element simply lands somewhere else. That is worse than not having the parameter, because the signature promises something the method does not do.

The other three public placements are at least honest, since they take only a name, but they leave the same gap. A name is a weak way to refer to an object the caller already holds. FindChildRecursively probably returns the first match it meets, so two containers with the same name under one canvas cannot be told apart. I know that the store item displayer passes `parent.name` for a container it already has, which shows that the need is real. That call keeps working by name, and moving it over is a separate decision.

The cause is spread over three spots. The expression choosing between the canvas root and a named child appears in CreateElementRenderedOnTop, in IndexOfSibling and in ParentOfElement. The first two use it to work out an index and the last to decide where the element is attached. If only one of them learned about the Transform, the index would be computed against one container and applied in another. So the choice has to be made by the same rule everywhere, and I put it in one private helper, FindRequestedParent, which returns the given Transform if there is one and otherwise evaluates the existing expression.

The helper deliberately returns null when the name is unknown rather than falling back to the canvas. The three users treat that case differently today: CreateElementRenderedOnTop dereferences the result for its childCount, so a null there throws; IndexOfSibling returns 0; ParentOfElement substitutes the canvas root. Folding the fallback into the helper would quietly change the first two. Nobody asks for that here, so each one keeps its own handling of a missing name.

I considered removing the dead parameter instead. Some callers, the HUD and the player profile menu among them, pass `string.Empty, null` explicitly, so removal would stop them compiling. I also considered turning the Transform into its name inside the method, but that brings back the ambiguity and fails for a container outside the chosen canvas. Passing the Transform through to the point where SetParent happens is the direct route. For the three methods that lack the parameter I add it last and optional, so ordinary calls still compile as written.

Take a Main canvas with five children, one of which is a panel with three children of its own, and a call to CreateElementRenderedOnTop that passes the panel as `parent`. Under the present lines the index is the canvas's childCount, 5, and ParentOfElement returns the canvas, so the element becomes the sixth child of the canvas and the panel is untouched. Under the new lines the index is 3, the panel is the parent, and once the element is attached the clamp runs from 0 to 3, so it sits at index 3, last in the panel.

For the sibling case, suppose the same panel holds a child called Footer at index 2. With the new parameter, CreateElementRenderedBelowSibling asks IndexOfSibling to look inside the panel, gets 2, and the new element takes index 2 while Footer moves to 3. CreateElementRenderedAboveSibling adds one and places it at 3. If the panel has no such child, the existing fallback to the last child still applies, but now relative to the panel.

When both a Transform and a name are given, the Transform wins, because it is the more precise statement. The canvas then has no influence on placement, and a container outside it is accepted; I say so in the parameter comments rather than checking it. A destroyed Transform compares equal to null in Unity, so it counts as not given and the call falls back to the name or the canvas root. That matches how an omitted parent behaves, and I note it beside the check.

The one difference an existing caller could notice is in CreateElementRenderedOnTop: anybody already passing a live Transform will now find the element under it. The callers I know of pass null or leave it out, but a search for other callers is worthwhile before merging. With null, the helper evaluates the same expression as before, so index and parent come out unchanged.

A test should build two containers with the same name, pass the second as the Transform to each of the four methods, and check both the parent and the sibling index. It should also pin that the Transform beats a conflicting name, that a null Transform with a name still resolves by that name, and that an unknown name still throws in CreateElementRenderedOnTop while the bottom placement falls back to the canvas root.

@@ -28,17 +28,19 @@
         };
 
     /// <summary>
-    /// Instantiates the passed element and places it at the very top of the given canvas
+    /// Instantiates the passed element and places it at the very top of the given canvas or parent
     /// </summary>
     /// <returns>The element rendered on top.</returns>
     /// <param name="element">Element.</param>
     /// <param name="canvas">Canvas.</param>
+    /// <param name="parentName">Parent name.</param>
+    /// <param name="parent">Existing parent, takes precedence over the parent name and the canvas.</param>
     public static GameObject CreateElementRenderedOnTop(GameObject element, UICanvasType canvas, string parentName = "", Transform parent = null) {
         UpdateReferencesToCanvases();
         // This is the child count before the element is added. Once the new element is parented,
         // the clamp makes this its last index, which draws on top.
-        int siblingIndex = string.IsNullOrEmpty(parentName) ? _canvasesByType[canvas].childCount : _canvasesByType[canvas].FindChildRecursively(parentName).childCount;
-        return CreateElementAtSiblingIndex(element, canvas, siblingIndex, parentName);
+        int siblingIndex = FindRequestedParent(canvas, parentName, parent).childCount;
+        return CreateElementAtSiblingIndex(element, canvas, siblingIndex, parentName, parent);
     }
 
     /// <summary>
@@ -49,23 +51,26 @@
     /// <param name="canvas">Canvas.</param>
     /// <param name="siblingName">Sibling name.</param>
     /// <param name="parentName">Parent name.</param>
-    public static GameObject CreateElementRenderedAboveSibling(GameObject element, UICanvasType canvas, string siblingName, string parentName = "") {
+    /// <param name="parent">Existing parent, takes precedence over the parent name and the canvas.</param>
+    public static GameObject CreateElementRenderedAboveSibling(GameObject element, UICanvasType canvas, string siblingName, string parentName = "", Transform parent = null) {
         UpdateReferencesToCanvases();
         // One past the sibling places the new element right after it in the order, so it draws
         // above.
-        int index = IndexOfSibling(canvas, siblingName, parentName) + 1;
-        return CreateElementAtSiblingIndex(element, canvas, index, parentName);
-    }
-
-    /// <summary>
-    /// Instantiates the passed element and places it at the very bottom of the given canvas
+        int index = IndexOfSibling(canvas, siblingName, parentName, parent) + 1;
+        return CreateElementAtSiblingIndex(element, canvas, index, parentName, parent);
+    }
+
+    /// <summary>
+    /// Instantiates the passed element and places it at the very bottom of the given canvas or parent
     /// </summary>
     /// <returns>The element rendered on bottom.</returns>
     /// <param name="element">Element.</param>
     /// <param name="canvas">Canvas.</param>
-    public static GameObject CreateElementRenderedOnBottom(GameObject element, UICanvasType canvas, string parentName = "") {
-        UpdateReferencesToCanvases();
-        return CreateElementAtSiblingIndex(element, canvas, 0, parentName);
+    /// <param name="parentName">Parent name.</param>
+    /// <param name="parent">Existing parent, takes precedence over the parent name and the canvas.</param>
+    public static GameObject CreateElementRenderedOnBottom(GameObject element, UICanvasType canvas, string parentName = "", Transform parent = null) {
+        UpdateReferencesToCanvases();
+        return CreateElementAtSiblingIndex(element, canvas, 0, parentName, parent);
     }
 
     /// <summary>
@@ -74,10 +79,13 @@
     /// <returns>The element rendered below sibling.</returns>
     /// <param name="element">Element.</param>
     /// <param name="canvas">Canvas.</param>
-    public static GameObject CreateElementRenderedBelowSibling(GameObject element, UICanvasType canvas, string siblingName, string parentName = "") {
-        UpdateReferencesToCanvases();
-        int index = IndexOfSibling(canvas, siblingName, parentName);
-        return CreateElementAtSiblingIndex(element, canvas, index, parentName);
+    /// <param name="siblingName">Sibling name.</param>
+    /// <param name="parentName">Parent name.</param>
+    /// <param name="parent">Existing parent, takes precedence over the parent name and the canvas.</param>
+    public static GameObject CreateElementRenderedBelowSibling(GameObject element, UICanvasType canvas, string siblingName, string parentName = "", Transform parent = null) {
+        UpdateReferencesToCanvases();
+        int index = IndexOfSibling(canvas, siblingName, parentName, parent);
+        return CreateElementAtSiblingIndex(element, canvas, index, parentName, parent);
     }
 
     /// <summary>
@@ -87,8 +95,9 @@
     /// <param name="canvas">Canvas.</param>
     /// <param name="siblingName">Sibling name.</param>
     /// <param name="parentName">Parent name.</param>
-    private static int IndexOfSibling(UICanvasType canvas, string siblingName, string parentName) {
-        Transform parent = string.IsNullOrEmpty(parentName) ? _canvasesByType[canvas] : _canvasesByType[canvas].FindChildRecursively(parentName);
+    /// <param name="parent">Existing parent, or null to search by name.</param>
+    private static int IndexOfSibling(UICanvasType canvas, string siblingName, string parentName, Transform parent) {
+        parent = FindRequestedParent(canvas, parentName, parent);
         if (parent == null)
             return 0;
         
@@ -104,11 +113,13 @@
     /// <param name="element">Element to instantiate</param>
     /// <param name="canvas">Canvas to instantiate the element on</param>
     /// <param name="index">The element's sibling index</param>
-    private static GameObject CreateElementAtSiblingIndex(GameObject element, UICanvasType canvas, int index, string parentName) {
+    /// <param name="parentName">Name of the parent to search for in the canvas</param>
+    /// <param name="parent">Existing parent, or null to search by name</param>
+    private static GameObject CreateElementAtSiblingIndex(GameObject element, UICanvasType canvas, int index, string parentName, Transform parent = null) {
         GameObject uiElement = Object.Instantiate(element) as GameObject;
         // Copying the prefab name drops the "(Clone)" suffix so later lookups by name still match.
         uiElement.name = element.name;
-        Transform parent = ParentOfElement(canvas, parentName);
+        parent = ParentOfElement(canvas, parentName, parent);
         // SetParent with one argument keeps the world position, so the transform is reset locally
         // afterwards.
         uiElement.transform.SetParent(parent);
@@ -124,15 +135,29 @@
     /// </summary>
     /// <returns>The child.</returns>
     /// <param name="canvas"></param>
+    /// <param name="parentName"></param>
     /// <param name="parent"></param>
-    private static Transform ParentOfElement(UICanvasType canvas, string parentName = "") {
+    private static Transform ParentOfElement(UICanvasType canvas, string parentName, Transform parent) {
         // An unknown parent name falls back to the canvas root.
-        Transform parent = string.IsNullOrEmpty(parentName) ? _canvasesByType[canvas] : _canvasesByType[canvas].FindChildRecursively(parentName);
+        parent = FindRequestedParent(canvas, parentName, parent);
         if (parent == null)
         {
             parent = _canvasesByType[canvas];
         }
         return parent;
+    }
+
+    /// <summary>
+    /// Finds the parent a caller asked for: the existing parent if given, then the named child of
+    /// the canvas, then the canvas root if there is no name either
+    /// </summary>
+    /// <returns>The requested parent, or null if the parent name is unknown.</returns>
+    private static Transform FindRequestedParent(UICanvasType canvas, string parentName, Transform parent) {
+        // A destroyed parent compares equal to null, so it counts as not given.
+        if (parent != null)
+            return parent;
+
+        return string.IsNullOrEmpty(parentName) ? _canvasesByType[canvas] : _canvasesByType[canvas].FindChildRecursively(parentName);
     }
 
     /// <summary>
